A draggable item in the sky-book window jumps back to its place the instant it is released. After a missed drop, the player cannot easily see where the item went. Let each item optionally glide back over a configurable time, landing exactly where it was picked up, even if it is caught again or switched off on the way. Items that do not use the option must behave as they do today.

On press, OnPress records the parent and the local position in parent_ and pos_. On release it clears pressed_, restores the parent and assigns pos_ to the local position in the same call. However far the item was carried, it is back home with no frame in between, so a failed drop looks like a flicker. Nothing on the component lets a designer change that.

I want a public duration in seconds on the item, zero by default, next to the itemType and index fields that DragDropSurface already reads. At zero the release branch still assigns pos_ immediately, so existing items keep their behaviour. With a positive value, release notes the current local position and the time, and Update interpolates towards pos_. I read the position after the parent is restored, because that assignment keeps the world position and may change the local one. I prefer a duration to a speed: a long drag and a short one then take equally long to settle. I measure with Time.realtimeSinceStartup so that a window opened while the game's time scale is zero still lets its items come home.

Take an item at x = 100, released at x = 140. Today it is at 100 as soon as OnPress returns. With a duration of 0.2 it is still at 140 then, at about 120 after 0.1 seconds, and at 100 on the first update at or past 0.2 seconds. The last step assigns pos_ itself instead of trusting the interpolation, so repeated drags do not build up rounding drift.

The delicate case is a press during the glide. The present press branch always takes the current position as home; left that way, catching the item at 120 would make 120 its permanent place. So a press that interrupts a glide has to keep the stored parent and position, and only stop the movement. The other case is the component being disabled, or its window closing, halfway: Update stops running, so OnDisable must put the item home at once. A plain tap leaves the item at pos_, and there I skip the glide altogether, so Update does not hold a position nobody moved. If the duration is set to zero during a glide, the division gives infinity or NaN, the comparison with one fails, and the item simply settles.

A test should pin down the immediate return at zero, the exact landing with a positive duration, a catch in mid-glide followed by a release that still ends at the first home, and disabling in mid-glide. One thing still has to be checked before turning the option on: if the window repositions an item during its glide, Update will override that until the glide ends. That is another reason to leave the default at zero.

@@ -34,9 +34,32 @@
     public DragDropItemType itemType;
     public int index;
 
+    /// <summary>Seconds the item takes to glide back to its place on release (0: it is back at once).</summary>
+    public float returnTime = 0f;
+
     Transform parent_;
     Vector3 pos_;
     bool pressed_;
+    bool returning_;
+    Vector3 from_;
+    float releasedAt_;
+
+    void Update()
+    {
+        if (!returning_)
+            return;
+        float t = (Time.realtimeSinceStartup - releasedAt_) / returnTime;
+        returning_ = t < 1f;
+        transform.localPosition = returning_ ? Vector3.Lerp(from_, pos_, t) : pos_;
+    }
+
+    void OnDisable()
+    {
+        if (!returning_)
+            return;
+        returning_ = false;
+        transform.localPosition = pos_;
+    }
 
     void OnDrag(Vector2 delta)
     {
@@ -51,15 +74,27 @@
             return;
         if (isPressed)
         {
-            parent_ = transform.parent;
-            pos_ = transform.localPosition;
+            // caught on its way back, its place is still the one it was first taken from
+            if (!returning_)
+            {
+                parent_ = transform.parent;
+                pos_ = transform.localPosition;
+            }
+            returning_ = false;
             pressed_ = true;
         }
         else if (pressed_)
         {
             pressed_ = false;
             transform.parent = parent_;
-            transform.localPosition = pos_;
+            if (returnTime > 0f && transform.localPosition != pos_)
+            {
+                from_ = transform.localPosition;
+                releasedAt_ = Time.realtimeSinceStartup;
+                returning_ = true;
+            }
+            else
+                transform.localPosition = pos_;
         }
     }
 }
